Several permission store tests spell out the same sample data by hand. The nested constructor calls for a workset record appear in two tests, user tables are filled name by name in two tests, and the request with an empty element set repeats most of what the existing request builder already does. The few values that matter to a test, such as the user or the names, are hard to pick out. Each kind of sample data should be described once in this test class, so a test states only what is particular to it. What the tests write and check must stay the same.

Three kinds of sample data are assembled inline in more than one place. A workset record takes a `WorksetElementId` around a `GUIDValue` around a new `Guid`, plus a `WorksetPermissionInfo` around a `UserId`; the workset round trip and the cleanup test both write that out in full. Both the user round trip and the cleanup test create an empty `UserTable` and then call `addName` with a wrapped `UserName` for each name. The request test uses `Request` for its first two requests but builds the third from the constructors again, because `Request` takes only a `Guid`.

The cost is mostly in reading. In the cleanup test, the only chosen value in the workset line is user 3, and it sits at the end of a chain of constructors. In the request test, the third request differs from the others in its user and its empty element set, yet the line repeats the id wrapping and the time stamp of 100 too, so I have to compare two constructor calls to see what is special. If one of those constructors changes, the same correction is needed in several tests.

I want small builders next to `ReadElements`, in the style `Request` already sets: private static methods that return a finished object. `WorksetRecord` takes a user and makes a fresh GUID on each call, and `Users` takes any number of names. For requests I add an overload taking the id, the user and the element set, and let the one-argument `Request` call it. Its comment, which says only the GUID differs and each request has user 1, time stamp 100 and the same single element id, remains true of that shorter form.

Another route is to fold the pairs of `With` calls, one with `CreateNew` and one with `Open`, into a single round-trip helper. I leave those alone. The option and the read-only flag are part of what these tests say about a store, and hiding them makes it less obvious that the write and the read are separate opens. Optional parameters on `Request` are also possible, but the default element set cannot be a compile-time constant, so it would need a null that stands for something. Two overloads are plainer.

Two examples show that the data does not move. In the workset test, the present lines project 1 and 2 through a lambda that casts each to `short`, giving one record for user 1 and one for user 2, sorted into a list. The new line makes `WorksetRecord(1)` and `WorksetRecord(2)` and sorts them the same way, so it yields the same two users, each with its own GUID. In the user test, `Users("ann", "bob")` adds ann and then bob, the order the two `addName` calls use now; the cleanup test passes only "ann" and gets a table with one name.

The parameter type needs a little care. The workset test casts to `short` before calling `UserId`, while the cleanup test and the requests pass plain literals. I take `short` in the builders, since the cast shows that this type is accepted, and the literals 1, 2 and 3 convert implicitly because they are constants that fit. The stored user numbers are therefore the same as now.

The GUID has to be made inside `WorksetRecord` and not shared, otherwise the two records in the round trip would have the same workset id and the test would probably no longer describe two distinct entries. The empty element set is still created with the parameterless constructor at the call, so the comment above that line, about an empty set having to round-trip as well, keeps its meaning. The time stamp of 100 then lives only in the longer `Request`.

No new test is called for, because nothing but the construction of inputs changes. The existing assertions are what pin this down: the workset and user tests still write their data to a new store and read it back, and the third request is still in the list handed to `writeAll`. The cleanup test still fills its stores with two elements, one workset record for user 3, one user and one request.

@@ -61,6 +61,26 @@
             return read.OrderBy(r => r).ToList();
         }
 
+        /// <summary>
+        /// A workset record held by the given user. Each call makes a fresh GUID for the workset
+        /// id.
+        /// </summary>
+        private static PermissionRecord WorksetRecord(short user)
+        {
+            return new PermissionRecord(new WorksetElementId(new GUIDValue(Guid.NewGuid())), new WorksetPermissionInfo(new UserId(user)));
+        }
+
+        /// <summary>
+        /// A user table holding the given names, added in the order they are passed.
+        /// </summary>
+        private static UserTable Users(params string[] names)
+        {
+            var users = new UserTable();
+            foreach (string name in names)
+                users.addName(new UserName(name));
+            return users;
+        }
+
         [Fact]
         public void ElementStoreRoundTripsAndExports()
         {
@@ -94,8 +114,7 @@
             {
                 string model = TestStorage.NewModel();
                 // Users 1 and 2 each get a workset record with a fresh GUID.
-                var records = new[] { 1, 2 }.Select(u => new PermissionRecord(new WorksetElementId(new GUIDValue(Guid.NewGuid())),
-                    new WorksetPermissionInfo(new UserId((short)u)))).OrderBy(r => r).ToList();
+                var records = new[] { WorksetRecord(1), WorksetRecord(2) }.OrderBy(r => r).ToList();
                 var read = new List<PermissionRecord>();
                 With<IWorksetPermissionSource>(model, PermissionType.Workset, SourceOption.CreateNew, false, s => s.writeAllRecords(records));
                 With<IWorksetPermissionSource>(model, PermissionType.Workset, SourceOption.Open, true, s => s.readAll(read));
@@ -109,9 +128,7 @@
             OnBothMedia(() =>
             {
                 string model = TestStorage.NewModel();
-                var users = new UserTable();
-                users.addName(new UserName("ann"));
-                users.addName(new UserName("bob"));
+                var users = Users("ann", "bob");
                 UserTable read = null;
                 With<IUserPermissionSource>(model, PermissionType.User, SourceOption.CreateNew, false, s => s.writeUserTable(users));
                 With<IUserPermissionSource>(model, PermissionType.User, SourceOption.Open, true, s => s.readUserTable(out read));
@@ -129,8 +146,15 @@
         {
             // Only the GUID differs between requests built here; each has user 1, time stamp 100
             // and the same single element id.
-            return new ElementPermissionRequest(new PermissionRequestId(new GUIDValue(id)), new UserId(1), new TimeStamp(100UL),
-                new InvariantElementIdSet(new List<PermissionElementId> { Element(5, 1, 1).PermElementId }));
+            return Request(id, 1, new InvariantElementIdSet(new List<PermissionElementId> { Element(5, 1, 1).PermElementId }));
+        }
+
+        /// <summary>
+        /// A request with time stamp 100; the caller picks the id, the user and the element ids.
+        /// </summary>
+        private static ElementPermissionRequest Request(Guid id, short user, InvariantElementIdSet elements)
+        {
+            return new ElementPermissionRequest(new PermissionRequestId(new GUIDValue(id)), new UserId(user), new TimeStamp(100UL), elements);
         }
 
         [Fact]
@@ -141,7 +165,7 @@
                 string model = TestStorage.NewModel();
                 var requests = new List<ElementPermissionRequest> { Request(Guid.NewGuid()), Request(Guid.NewGuid()) };
                 // A request with an empty element id set must round-trip as well.
-                requests.Add(new ElementPermissionRequest(new PermissionRequestId(new GUIDValue(Guid.NewGuid())), new UserId(2), new TimeStamp(100UL), new InvariantElementIdSet()));
+                requests.Add(Request(Guid.NewGuid(), 2, new InvariantElementIdSet()));
                 With<IRequestPermissionSource>(model, PermissionType.Request, SourceOption.CreateNew, false, s => s.writeAll(requests));
                 // The store is opened writable, and two requests that share the id Guid.Empty are
                 // refused with ArgumentException.
@@ -244,11 +268,9 @@
             // Runs only on the configured medium, not through OnBothMedia.
             string model = TestStorage.NewModel();
             var records = new[] { Element(1, 3, 7), Element(2, 4, 7) }.OrderBy(r => r).ToList();
-            var users = new UserTable();
-            users.addName(new UserName("ann"));
+            var users = Users("ann");
             With<IElementPermissionSource>(model, PermissionType.Element, SourceOption.CreateNew, false, s => s.writeAllRecords(records));
-            With<IWorksetPermissionSource>(model, PermissionType.Workset, SourceOption.CreateNew, false, s => s.writeAllRecords(
-                new[] { new PermissionRecord(new WorksetElementId(new GUIDValue(Guid.NewGuid())), new WorksetPermissionInfo(new UserId(3))) }));
+            With<IWorksetPermissionSource>(model, PermissionType.Workset, SourceOption.CreateNew, false, s => s.writeAllRecords(new[] { WorksetRecord(3) }));
             With<IUserPermissionSource>(model, PermissionType.User, SourceOption.CreateNew, false, s => s.writeUserTable(users));
             With<IRequestPermissionSource>(model, PermissionType.Request, SourceOption.CreateNew, false, s => s.writeAll(new[] { Request(Guid.NewGuid()) }));
 
